In the spell upgrade room's info dialog, a player can click a worker slot so that it is highlighted and the units panel points at its unit. Any refresh of the units rebuilds the slots and that choice is lost, so the player has to click again to carry on. Keep the choice across a refresh. A chosen worker should stay chosen even if they now sit in another slot, and a chosen empty slot should stay chosen by position. If the worker has left the room, nothing should be selected. A refresh after the units panel was hidden must select nothing.

RefreshUnits does two things today: it calls RecreateSlots and then refreshes the units panel. The header says RecreateSlots throws away every slot and makes one per worker place, so whatever highlight a slot carried goes with the old object. Nothing in the class records which slot was chosen. The choice exists only as the state of slot objects and as the unit handed to the panel in OnSlotSelected, so after a rebuild there is nothing to restore it from.

The smallest thing that closes the gap is to remember the id of the chosen slot. OnSlotSelected is where a choice is made, so it records the id there, before showing the panel. OnHideUnitsPanel is where a choice ends, because it unselects every slot, so it forgets the id. A nullable int says "no slot chosen" directly, without reserving a special number for that case.

The id alone is not enough for a filled slot. RecreateSlots probably lays workers out from the room's current worker list, so when an earlier worker leaves, the later ones move up. Suppose slots 1 and 2 hold workers A and B, and slot 2 is chosen. After A leaves, B probably sits in slot 1 and slot 2 is empty. Under the present lines the rebuild leaves no slot chosen. Restoring by id alone would highlight the empty slot 2, which is not what the player picked. Looking for the slot that holds B gives slot 1, and that is the right answer.

An empty slot has no unit to follow, so there the position is the only identity available. If slot 3 is chosen while empty and the room still has three places, the new lines choose slot 3 again, whether or not someone now occupies it. If the rebuild produces fewer slots, ContainsKey is false and nothing is selected. That check matters, since OnSlotSelected indexes _slots directly and would throw on an id that is no longer there.

A chosen worker who has left the room needs a decision. I could fall back to the same position, but another worker may have moved into it, and the panel would then silently point at somebody the player never picked. Leaving nothing selected is the honest result, and it matches what every refresh does now. So a known unit that is not found does not fall through to the position rule.

Order matters inside RefreshUnits. The old slot's unit has to be read before RecreateSlots, because afterwards _slots holds only new objects. The remembered id is cleared at the same point, so a choice that cannot be restored does not linger until the next refresh. The restore comes after the panel's Refresh, since that call may well rebuild the panel's own list and drop a selection set earlier. For the restore itself I reuse OnSlotSelected instead of highlighting the slot separately, which keeps the slot strip and the panel in agreement and records the new id as well.

Reusing it means ShowUnits runs during a refresh. That only happens while an id is remembered, and clicking a second slot with the panel open already takes the same path, so it should be harmless. If the panel was hidden first, the id is null and the method does just what it does now: rebuild, refresh, no selection. What still has to be checked is that neither the rebuild nor the panel's Refresh calls OnHideUnitsPanel on its own, because the choice has been taken out by then and the panel would be shown again.

Tests should pin down five cases: a chosen worker who stays put, one who moves to another slot, one who leaves, a chosen empty slot, and a refresh after the panel was hidden. The moved worker is the most telling, as it separates following the unit from following the id. GuiFactory opens this dialog through ShowDialog with the class as its type argument, and that keeps working, because everything new is private and the overrides keep their signatures.

@@ -3,7 +3,8 @@
  * container, runs base.Init, and then fills the units panel and the slots. RecreateSlots throws
  * away every slot and makes one per worker place in the room, storing each in _slots under its id.
  * Clicking a slot selects only that slot and points the units panel at its unit. RefreshUnits
- * rebuilds the slots, and hiding the units panel unselects all of them.
+ * rebuilds the slots and keeps the player's selection where it can, and hiding the units panel
+ * unselects all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
 		private RoomInfoUnitsPanel _slotsContainer;
 
 		private readonly Dictionary<int, UnitSlot> _slots = new Dictionary<int, UnitSlot>();
+
+		// Id of the slot the player has selected, or null while no slot is selected.
+		private int? _selectedSlotId;
 
 		protected override void Init()
 		{
@@ -92,6 +96,7 @@
 					slot.Value.UnSelectSlot();
 				}
 			}
+			_selectedSlotId = slotId;
 			_unitsPanel.ShowUnits();
 			_unitsPanel.SetSelectedUnit(_slots[slotId].GetUnitId());
 		}
@@ -106,12 +111,49 @@
 
 		protected override void RefreshUnits()
 		{
+			// The selected unit is read first, because RecreateSlots destroys the slot holding it.
+			int? previousSlotId = _selectedSlotId;
+			Unit previousUnit = null;
+			if (previousSlotId.HasValue && _slots.ContainsKey(previousSlotId.Value))
+			{
+				previousUnit = _slots[previousSlotId.Value].GetUnit();
+			}
+			_selectedSlotId = null;
 			RecreateSlots();
 			_unitsPanel.Refresh();
+			if (previousSlotId.HasValue)
+			{
+				RestoreSelection(previousSlotId.Value, previousUnit);
+			}
+		}
+
+		/// <summary>
+		/// A selected unit is followed to the slot it sits in now, and nothing is selected if it
+		/// has left the room. A slot that was empty is selected again by its id.
+		/// </summary>
+		private void RestoreSelection(int slotId, Unit unit)
+		{
+			if (unit == null)
+			{
+				if (_slots.ContainsKey(slotId))
+				{
+					OnSlotSelected(slotId);
+				}
+				return;
+			}
+			foreach (KeyValuePair<int, UnitSlot> slot in _slots)
+			{
+				if (slot.Value.GetUnit() == unit)
+				{
+					OnSlotSelected(slot.Key);
+					return;
+				}
+			}
 		}
 
 		protected override void OnHideUnitsPanel()
 		{
+			_selectedSlotId = null;
 			foreach (KeyValuePair<int, UnitSlot> slot in _slots)
 			{
 				slot.Value.UnSelectSlot();
